The CPU control draws every core bar in green and the overall CPU bar in green or blue, whatever the load. A core pinned at full load differs from an idle one only by bar length, and with many small bars side by side that is easy to miss. The host should be able to set a load level at or above which a bar, core or overall, switches to a warning colour, and switches back when the load drops. The colour should also be settable. With no level set, the control must look and behave exactly as it does today.

Today the control gives bars a colour at two moments and never ties it to a value. InitializeCores gives each core bar a green foreground once, and nothing ever changes it again. The overall bar gets its colours from UpdateProgressBarColors. That method only looks at the showcpu and showcores layout flags: green on no background when the CPU bar stands alone, blue on gray when both kinds of bar are shown. The CPU setter and UpdateCores push a value into a bar and touch nothing else. So the colour of a bar says something about the layout but nothing about the load, and that is the gap.

What I want is a threshold the host can set. Any bar whose latest value is at or above it is drawn with a highlight brush, and it goes back to its normal foreground when the value falls below. The highlight is off until the host asks for it, so that the one host we have keeps getting exactly today's output. That host sets ShowCores, ShowCPUBar, CPU and the rest but knows nothing about a threshold.

The first obstacle is that the control does not remember what it last drew. The CPU setter writes cpupbw.Value, and UpdateCores writes Value and Text on the bar at core + 1, and neither keeps a copy. When the host changes the threshold, or when a layout change switches the CPU bar between green and blue, I need each bar's last value to decide its colour again. I would rather not read it back from ProgressBarWPF, because the file only ever sets Value and I shouldn't lean on a getter I have not seen used. So I keep a parallel List<double>, barValues, indexed exactly like progressBars. Index 0 is the CPU bar and index n + 1 is core n. InitializeCPU and the loop in InitializeCores add a 0.0 entry right next to each progressBars.Add, so the two lists cannot drift apart.

The second obstacle is that the CPU bar's normal foreground is not fixed. UpdateProgressBarColors sets it to green in one layout and blue in the other, and in the cores-only layout it leaves it alone. If the highlight writes BarForeground directly, the next layout change has to know what to restore. So I keep the layout's choice in a field, cpuforeground, which starts as green to match InitializeCPU. UpdateProgressBarColors keeps its two branches and its background and font choices, but its branches set cpuforeground instead of BarForeground. The cores-only case still changes nothing, so cpuforeground keeps its last value there, as the bar's colour does today.

One small helper, UpdateBarForeground(index), then does the actual colouring. The normal brush is cpuforeground for index 0 and green for every core bar. If a threshold is set and barValues[index] is at or above it, the bar gets the highlight brush. Otherwise it gets the normal brush. UpdateProgressBarColors calls it for every index once it has chosen the layout colours. The CPU setter calls it for index 0 after storing the value, and UpdateCores calls it for core + 1. All the colour decisions then live in one place.

For the threshold type I pick double? with null meaning off. It is tempting to default to something like 90, but the bars' text templates read "CPU - 0.00%" and "'C0 - '0.00%", and I cannot tell from this file whether the host passes fractions or percentages. Any number I pick could be meaningless in one scale or the other. Null avoids guessing. The host sets a value in whatever units it already passes to CPU and UpdateCores, and sets null to turn the highlight off again. The brush is a second property, LoadHighlight, that defaults to red. Both follow the file's habit of setter-only properties that store a field and run an update: each setter calls UpdateProgressBarColors, so the change shows at once on every bar from its stored value.

I also considered hooking this into the layout flags, for example highlighting only in the cores view, or adding a check box next to ShowCPU and ShowCores. The check box would need new XAML and new events through the host. That is a separate piece of work, and the current check boxes only raise events and leave the decision to the host anyway. A threshold that applies the same way to every bar, in every layout, is simpler to explain and to test.

Order during construction matters. InitializeCores can call ShowCores = false when numcores is 1. That runs UpdateShowCoresChanged and so UpdateProgressBarColors, which now loops over every bar and reads barValues. That is why the barValues entry is added in the same iteration as the progressBars entry: by the time that call happens, both lists hold the CPU bar and the single core. InitializeDisplay later runs all the update methods again. With the threshold null at that point, every core bar gets green and the CPU bar gets cpuforeground, the same colours it would have had before.

Index edge cases follow what UpdateCores already does. A core at or above the constructor's numcores still throws ArgumentOutOfRangeException on its first line, before any new code runs, so the existing doc comment stays true. A core of -1 today writes into index 0, the CPU bar. With the value and the recolouring indexed by core + 1 as well, that odd call stays consistent with itself: it updates the CPU bar's stored value and colour rather than throwing halfway through.

Here is an example with a threshold of 0.9 set by the host. UpdateCores(2, 0.95) today sets bar 3's value and leaves it green. Under the new lines, barValues[3] becomes 0.95, which is at or above 0.9, so bar 3 turns red. A following UpdateCores(2, 0.5) stores 0.5 and bar 3 goes back to green. The comparison is "at or above", so exactly 0.9 also highlights.

A second example is the CPU bar with both views shown and CPU set to 0.95. Today it is blue on gray. Under the new lines it is red on gray. If the host then sets ShowCores to false, UpdateProgressBarColors switches to the CPU-only layout: it clears the background, sets black text and sets cpuforeground to green. The value is still 0.95, so the bar stays red. Once the host sets CPU to 0.4, it turns green, which is the CPU-only normal colour, and not blue.

With the threshold left null, nothing a caller can see changes. The core bars are green from InitializeCores and are set to green again on each layout update. The CPU bar is green when alone and blue with cores, with the same backgrounds and font colours. Values and texts are written exactly as before. The existing host code compiles and gets identical results. I also add a sentence to the header comment about the highlight, and extend the doc comment on UpdateProgressBarColors so it no longer says nothing changes in the cores-only layout.

Tests should pin down several things. With no threshold, the colours match today's in all three layouts and for one and several cores. With a threshold set, bars turn to the highlight brush at exactly the threshold and above, and back below it. Changing the threshold or the brush recolours bars from their stored values without any new UpdateCores call. Layout switches keep a highlighted CPU bar highlighted and restore the right green or blue once it drops. Setting the threshold back to null brings every bar back to normal.

@@ -4,7 +4,8 @@
  * properties and UpdateCores. It receives user actions through the public EventHandler fields. The
  * check box handlers only raise those events, so changing ShowCPUBar, ShowCores or ShowStatus is
  * left to the host. Each Show property stores its flag and runs a matching Update method, and
- * InitializeDisplay runs them all once after the bars are built.
+ * InitializeDisplay runs them all once after the bars are built. Bars can also be highlighted once
+ * their load reaches a threshold the host sets; until one is set the highlight is off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         /// </summary>
         List<ProgressBarWPF> progressBars = new List<ProgressBarWPF>();
         /// <summary>
+        /// Last value sent to each bar, indexed the same way as progressBars, so a bar's foreground
+        /// can be recomputed when the threshold or the CPU bar's base color changes.
+        /// </summary>
+        List<double> barValues = new List<double>();
+
+        /// <summary>
+        /// Foreground the CPU bar uses while below the threshold; UpdateProgressBarColors switches
+        /// it between green and blue with the layout.
+        /// </summary>
+        Brush cpuforeground = Brushes.Green;
+
+        /// <summary>
+        /// Bars whose last value is at or above loadthreshold are drawn with loadbrush instead of
+        /// their normal foreground. Null turns the highlight off, which is the default.
+        /// </summary>
+        double? loadthreshold = null;
+        Brush loadbrush = Brushes.Red;
+        /// <summary>
         /// Order matters: the bars must exist before InitializeDisplay applies the flags and colors
         /// to them.
         /// </summary>
@@ -121,6 +140,34 @@
             set
             {
                 cpupbw.Value = value;
+                barValues[0] = value;
+                UpdateBarForeground(0);
+            }
+        }
+
+        /// <summary>
+        /// Value at or above which a bar is highlighted, in the same units the host passes to CPU
+        /// and UpdateCores. Null, the default, turns the highlight off. Setting it recolors every
+        /// bar from its last value.
+        /// </summary>
+        public double? LoadThreshold
+        {
+            set
+            {
+                loadthreshold = value;
+                UpdateProgressBarColors();
+            }
+        }
+
+        /// <summary>
+        /// Brush for bars at or above LoadThreshold; red unless the host sets another.
+        /// </summary>
+        public Brush LoadHighlight
+        {
+            set
+            {
+                loadbrush = value;
+                UpdateProgressBarColors();
             }
         }
 
@@ -190,6 +237,7 @@
             StackPanel_CPU.Children.Add(cpupbw);
             cpupbw.OverlayFontSize = 10;
             progressBars.Add(cpupbw);
+            barValues.Add(0.0);
         }
         public void InitializeCores(int numcores)
         {
@@ -210,6 +258,7 @@
                 pb.BarForeground = Brushes.Green;
                 pb.OverlayFontSize = 9;
                 progressBars.Add(pb);
+                barValues.Add(0.0);
             }
             // A single core hides the core panels through ShowCores, which also switches the CPU
             // bar to its CPU-only colors; with zero cores the loop adds nothing and the panels
@@ -269,22 +318,44 @@
 
         /// <summary>
         /// CPU bar alone: no background, green bar, black text. CPU bar with cores: gray
-        /// background, blue bar, white text. With cores alone nothing changes, since the CPU bar is
-        /// collapsed then.
+        /// background, blue bar, white text. With cores alone the CPU bar keeps its last base
+        /// colors, since it is collapsed then. Every bar's foreground is then recomputed, so a bar
+        /// at or above the threshold shows the highlight brush in any layout.
         /// </summary>
         void UpdateProgressBarColors()
         {
             if (showcpu && !showcores)
             {
                 cpupbw.BarBackground = null;
-                cpupbw.BarForeground = Brushes.Green;
+                cpuforeground = Brushes.Green;
                 cpupbw.OverlayFontColor = Brushes.Black;
             }
             else if (showcpu && showcores)
             {
                 cpupbw.BarBackground = Brushes.Gray;
-                cpupbw.BarForeground = Brushes.Blue;
+                cpuforeground = Brushes.Blue;
                 cpupbw.OverlayFontColor = Brushes.White;
+            }
+            for (int i = 0; i < progressBars.Count; i++)
+            {
+                UpdateBarForeground(i);
+            }
+        }
+
+        /// <summary>
+        /// Index follows progressBars: 0 is the CPU bar with cpuforeground as its normal color, and
+        /// the core bars use green.
+        /// </summary>
+        void UpdateBarForeground(int index)
+        {
+            Brush normal = (index == 0) ? cpuforeground : Brushes.Green;
+            if (loadthreshold.HasValue && barValues[index] >= loadthreshold.Value)
+            {
+                progressBars[index].BarForeground = loadbrush;
+            }
+            else
+            {
+                progressBars[index].BarForeground = normal;
             }
         }
 
@@ -319,6 +390,8 @@
         {
             progressBars[core + 1].Value = coreusage;
             progressBars[core + 1].Text = "'C" + core.ToString() + " - '0.00%";
+            barValues[core + 1] = coreusage;
+            UpdateBarForeground(core + 1);
         }
         private void Label_Up_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
